DataDirection defines Both as Bind combined with Store, yet it is not declared as a set of flags and offers no way to ask whether a value includes binding or storing. A plain comparison with Store misses Both. The contracts also give a component no way to expose its direction, or to have it limited by its owner. On top of that, the owner of an added sub component cannot be read through its own interface. Please support direction queries, narrowing through any depth of ownership, and reading that owner. Existing implementers must keep compiling, and the enum values must stay as they are.

DataDirection is already a bit set in all but name. None is 0, Store is 2, and Both is written as Bind|Store, so a value can carry two answers at once. Nothing on the type says so: there is no Flags attribute, and the comments read simply "None." and "Both.". Someone who wants to know whether a control stores its data has to work out the bit test alone, and the natural first attempt is an equality comparison.

That first attempt is wrong in exactly one case. With a direction of Store, comparing against DataDirection.Store gives true. With a direction of Both, the same comparison gives false, although Both contains the Store bit. A control set to Both would then be skipped when values are stored. I want the question answered once, next to the enum, so that callers ask CanBind or CanStore and do not need to know about the bits.

The second gap is ownership. ISubComponent<O> says that a component has an Owner, but nothing links that owner to a direction. If an owner only stores, a nested component declared as Both should presumably not bind on its own account. These contracts offer no place to express that, so each control would need to invent its own property and its own rule for combining the two values.

The third gap gets in the way of the second. IAddedSubComponent<O> inherits from ISubComponent<O> and then declares new O Owner { set; }. The new member hides the inherited one and has no getter, so reading Owner through a reference of type IAddedSubComponent<O> does not compile. The value is still reachable after a cast to ISubComponent<O>, but that is awkward for generic code that has just assigned the owner and now wants to look at it.

The tempting repair is to put a getter on the hiding property. I decide against it because any class that implements that setter explicitly would then lack an accessor and stop compiling. For the same reason I do not put a direction member on ISubComponent<O>: every implementer would have to supply it. An extension method on ISubComponent<O> called GetOwner does the job, because an IAddedSubComponent<O> reference converts to the base interface and the type argument is still inferred.

For the direction itself I introduce an opt-in interface, IDataDirected, with two members. Direction is what the component declares, and EffectiveDirection is what remains after its owners have had their say. Keeping them apart matters: if a control overwrote its declared value with the narrowed one, moving it to a more permissive owner could not bring the original back. Components that do not implement the interface are untouched.

The narrowing rule is a bitwise and, exposed as Restrict. It can only take flows away, never grant them, which is what a limit should mean. Both is the neutral value, since restricting by it changes nothing, and None is what is left when two directions have nothing in common. I say so in the comments on those two members, because their old wording only repeats the name.

LimitByOwner ties this to ownership. It reads the owner, checks whether it is an IDataDirected, and if so restricts the given direction by the owner's EffectiveDirection. A nested control can implement EffectiveDirection by passing its own Direction to that method. Since the owner answers with its effective value and not its declared one, a chain of any depth resolves itself, provided each level follows the contract. I therefore need no untyped parent link and no loop over owners of different generic types.

Take a component declared Both whose owner has Store in effect. Today there is nothing to call, and comparing the component's value with Store yields false. With the new methods, LimitByOwner(DataDirection.Both) gives Both & Store, which is Store, so CanStore is true and CanBind is false. If the component is declared Bind under the same owner, the result is None and both questions answer false.

Two quiet cases need a defined answer. Before a component is added its owner may be null, and some owners will not take part in directions at all. In both cases the as conversion yields null and LimitByOwner returns the direction it was given. That seems the right default: no known limit means no limit. Returning None there would silently switch off data flow for every control whose owner does not know the new interface.

One class needs a little care at the call site. BaseNestedComponent implements ISubComponent for two type arguments, one publicly declared for C and one as an explicit property for L. The compiler cannot infer which owner is meant there, so code calling GetOwner or LimitByOwner on such an object has to name the type argument. I find that acceptable, even useful, because the two owners may well have different directions. Existing code that reads Owner there is not affected.

Marking the enum with Flags needs using System at the top and nothing more. The numeric values stay, and the defined members keep printing under their own names, Both included, so text made from them does not change. The attribute mainly tells readers and tools that combining values is intended. Extension methods need a language version that has them; TPage already uses var, which arrived in the same version, so that is probably no obstacle, though the framework reference should be checked.

A circular ownership would make EffectiveDirection recurse without end. I do not guard against it, since an owner that is owned by its own component is a broken tree, and a guard would have to carry state through every implementation. I also leave the actual controls alone: adopting IDataDirected in them is separate work, and nothing behaves differently until a control opts in.

Tests should pin down the full table for CanBind and CanStore over None, Bind, Store and Both, and that Restrict with Both returns its input. For ownership, I would cover a null owner, an owner without a direction, and a three-level chain in which the outermost component has Store in effect and the inner two declare Both, expecting Store at the bottom. A small class implementing IAddedSubComponent<O> should show that GetOwner returns the value just assigned through the setter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELLAVEL.Turbo
 {
     /// <summary>
@@ -13,12 +15,14 @@
     }
 
     /// <summary>
-    /// Direction of data flow for data controls.
+    /// Direction of data flow for data controls. The values are flags, so test them
+    /// with <see cref="DataDirectionExtensions"/> rather than by equality.
     ///</summary>
+    [Flags]
     public enum DataDirection
     {
         /// <summary>
-        /// None.
+        /// None. Also the result of narrowing two directions that have nothing in common.
         /// </summary>
         None=0,
         /// <summary>
@@ -30,13 +34,60 @@
         /// </summary>
         Store=2,
         /// <summary>
-        /// Both.
+        /// Both. As a limit it leaves any direction unchanged.
         /// </summary>
         Both=Bind|Store
     }
 
 
     /// <summary>
+    /// Component with a data direction that its owners may limit.
+    /// </summary>
+    public interface IDataDirected
+    {
+        /// <summary>
+        /// Gets the direction declared on the component itself.
+        /// </summary>
+        DataDirection Direction { get; }
+
+        /// <summary>
+        /// Gets the direction in effect, after the limits of all owners.
+        /// Without such limits this is the declared direction.
+        /// </summary>
+        DataDirection EffectiveDirection { get; }
+    }
+
+    /// <summary>
+    /// Queries and narrows data directions.
+    /// </summary>
+    public static class DataDirectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the direction includes binding.
+        /// </summary>
+        public static bool CanBind(this DataDirection direction)
+        {
+            return (direction & DataDirection.Bind) != DataDirection.None;
+        }
+
+        /// <summary>
+        /// Tells whether the direction includes storing.
+        /// </summary>
+        public static bool CanStore(this DataDirection direction)
+        {
+            return (direction & DataDirection.Store) != DataDirection.None;
+        }
+
+        /// <summary>
+        /// Keeps only the flows that the limit includes as well.
+        /// </summary>
+        public static DataDirection Restrict(this DataDirection direction, DataDirection limit)
+        {
+            return direction & limit;
+        }
+    }
+
+    /// <summary>
     /// This lets a control decide whether it renders its id attribute.
     /// </summary>
     public interface ICanRenderIdAttribute
@@ -50,20 +101,47 @@
     public interface ISubComponent<O>
     {
         /// <summary>
-        /// Gets the owner.
+        /// Gets the owner. If it is an <see cref="IDataDirected"/>, its direction can be
+        /// applied to this component with <see cref="SubComponentExtensions"/>.
         /// </summary>
         O Owner { get; }
     }
 
     /// <summary>
     /// Component whose owner is assigned when added.
+    /// As long as the owner is null, it does not limit the data direction.
     /// </summary>
     public interface IAddedSubComponent<O> : ISubComponent<O>
     {
         /// <summary>
-        /// Sets the owner.
+        /// Sets the owner. This hides the inherited getter; to read the owner through
+        /// this interface, use GetOwner of <see cref="SubComponentExtensions"/>.
         /// </summary>
         new O Owner { set; }
+    }
+
+    /// <summary>
+    /// Reads owners and applies their data direction to the components they own.
+    /// </summary>
+    public static class SubComponentExtensions
+    {
+        /// <summary>
+        /// Gets the owner, also where <see cref="IAddedSubComponent{O}"/> hides the getter.
+        /// </summary>
+        public static O GetOwner<O>(this ISubComponent<O> component)
+        {
+            return component.Owner;
+        }
+
+        /// <summary>
+        /// Narrows a direction to what the owner has in effect. The direction is returned
+        /// as given if the owner is null or is not an <see cref="IDataDirected"/>.
+        /// </summary>
+        public static DataDirection LimitByOwner<O>(this ISubComponent<O> component, DataDirection direction)
+        {
+            var owner = component.Owner as IDataDirected;
+            return owner == null ? direction : direction.Restrict(owner.EffectiveDirection);
+        }
     }
 
     /// <summary>
